A download run can be mistaken for the one before it. The status bar's end message stays until something replaces it, so a test waiting for "共下载 8 章" is satisfied at once by an earlier run's message with the same count. Today each test must remember this: one test clears the status bar by hand before queuing bk1005 and bk1006, and the other waits are correct only because their counts happen to differ from the previous run's. Every wait for a run's end should see only that run's message, without a hand-written clearing step at any call site.

WaitForEnd takes the main form and a chapter count, builds the text "更新完成，共下载 {0} 章" and polls statusMessage.Text with StartsWith for up to 30000 milliseconds. Its own comment says the status text stays until it is replaced, so an earlier message with the same count satisfies the wait at once. The helper knows about this weakness but does nothing about it and leaves the problem to each caller.

At present the tests deal with this in two ways. In the queue test, before the bk1005 and bk1006 run, one line sets main.statusMessage.Text to "" through Ui.Do, and a comment explains that without it the next WaitForEnd(main, 8) would return before bk1006 is done. Everywhere else nothing is cleared, and the waits are correct only because the counts differ. The update test waits for 8, then 2, then 0. The queue test waits for 17, then 8, then 8 again. Only the third wait there repeats a count, and that is the one place with the clearing line.

A concrete case shows the danger. After bk1004's run the status bar reads a text starting with "更新完成，共下载 8 章". If the clearing line were left out, WaitForEnd(main, 8) for the bk1005/bk1006 queue would match that text on its first poll. The assertion that every chapter of bk1006 has DownTicks above zero would then run against a book that may not exist yet. The update test has the same trap. It waits for 2 because two chapters are appended. If the catalogue edit appended eight, the wait would match the first run's message and pass without waiting for the update at all.

So correctness depends on the counts of neighbouring runs, which is something the reader must work out by hand at every call site. The clearing is a ritual with three parts: clear the status, start the run, then wait. It should belong to the wait itself. I will replace WaitForEnd with a helper that takes the action which starts the run. The helper clears statusMessage.Text through Ui.Do, then calls the action, then polls for the end message exactly as today, with the same format string, the same StartsWith test and the same 30000 millisecond limit.

The order inside the helper matters. The status must be cleared before the action runs. If it were cleared after the action, a short run such as the sync that finds nothing new (count 0) could finish and post its end message before the clear, and the clear would then erase the real message. The wait would time out. If the clear comes first, any matching text seen afterwards was written after the action began, so it belongs to this run.

I considered keeping WaitForEnd and adding a separate clearing helper for callers to call first. That is still a ritual a caller can forget, which is exactly how the queue test came to need its special line. I also considered making the helper remember the status text from before the run and wait for a change. That fails when the new message is word for word the same as the old one, which is the very case at issue. Taking the starting action as an argument is the only shape where the clear cannot be skipped and cannot come too late.

Callers keep control of threads as they do now. BookDownloader.EnqueueBooks is called directly today, not through Ui.Do, and stays that way inside the action. The button click, the tree double click and the reflective OnClick call are already wrapped in Ui.Do, and they move into the action with that wrapping unchanged. The helper itself touches the control only through Ui.Do and reads it in the WaitFor predicate, as WaitForEnd did.

In the search test, the action selects the first result and clicks btnAddBook. The assertion that lblSearchMessage reads "《青云剑主》已加入书架，正在下载" goes inside the action, straight after the click. That way it is still checked at the same moment as today, before the download has run, and not after the end message, when the label could in principle have changed. If that assertion fails, its exception leaves the helper before the wait, and the finally block still closes the form.

In the update test, the first wait becomes a single call with the bk1002 enqueue as its action. The double click on the tree row and the sync button's OnClick invocation each become the action of their own call. I keep the comment that 2 is the click count and the comment explaining what a count of 0 means, next to the calls they describe. The assertions that follow stay as they are.

In the queue test, the two back-to-back enqueues of bk1002 and bk1003 go together inside one action. The point of that case is that a single end message reports 8 + 9 chapters, and this keeps it. The bk0000/bk1004 enqueue becomes its own call. The empty file that blocks bk1005's folder is still written before the next run starts, outside any action. The explicit clearing line goes away, because the helper now does it. Its comment is rewritten to say that the earlier 8-chapter message is cleared by the wait itself. No check is dropped, and each of these waits is now tied to its own run whatever the neighbouring counts are.

Two comments become false and must change. One is WaitForEnd's own note, which says a stale message with the same count satisfies the wait at once. It is replaced by a note saying that the status is cleared before the action so that such a message no longer counts. The other is the header comment at the top of the file, which says the end message is polled by WaitForEnd. It will name the new helper and say that the helper clears the message before each run.

The search error test does not wait for any run. Its final check, that a failed search leaves statusMessage at "", does not touch the helper and stays as it is. The new helper clears the bar only inside the calls that start runs, and that test makes no such call.

Afterwards, every wait for a download's end is correct on its own terms. A future test that queues two runs with equal counts, or appends exactly as many chapters as the book already holds, gets a real wait and not a false pass. No call site has to know about stale status text any more.

@@ -2,9 +2,9 @@
  * End-to-end tests of downloading. Each test resets the test folder, starts a BookService (the
  * catalogue the program downloads from), shows the main form and closes it again in a finally
  * block. They act through the search page, the book tree and BookDownloader's queue, then check
- * the outcome in three places: the status bar's end message, which WaitForEnd polls; the shelf and
- * chapter texts in LocalManage; and the chapter files on disk. Control reads and actions go
- * through Ui.Do and Ui.Get.
+ * the outcome in three places: the status bar's end message, which RunUntilEnd clears before each
+ * run and then polls; the shelf and chapter texts in LocalManage; and the chapter files on disk.
+ * Control reads and actions go through Ui.Do and Ui.Get.
  */
 using System;
 using System.Collections;
@@ -39,14 +39,18 @@
         }
 
         /// <summary>
-        /// Waits for the status bar's end message of a download run with this chapter count.
+        /// Clears the status bar, runs start, which begins a download run, and then waits for the
+        /// status bar's end message of that run with this chapter count.
         /// </summary>
-        static void WaitForEnd(MainFrm main, int chapters)
+        static void RunUntilEnd(MainFrm main, int chapters, Action start)
         {
             // The count is the number of chapters fetched in that run only. After an update that
             // adds 2 chapters to a book holding 8, callers wait for 2. The status text stays until
-            // it is replaced, so an earlier message with the same count would satisfy this wait at
-            // once.
+            // it is replaced, so it is cleared before start runs: an end message left by an
+            // earlier run with the same count can then no longer satisfy this wait. Clearing after
+            // start could erase the end message of a run that finishes at once.
+            Ui.Do(() => main.statusMessage.Text = "");
+            start();
             string end = string.Format("更新完成，共下载 {0} 章", chapters);
             Ui.WaitFor(() => main.statusMessage.Text.StartsWith(end), 30000);
         }
@@ -80,10 +84,13 @@
                     Assert.Equal(2, Ui.Get(() => main.ShownInterface));
                     Search(main, "青云");
                     Assert.Equal("青云剑主", Ui.Get(() => main.lvResult.Items[0].Text));
-                    Ui.Do(() => { main.lvResult.Items[0].Selected = true; main.btnAddBook.PerformClick(); });
-                    Assert.Equal("《青云剑主》已加入书架，正在下载", Ui.Get(() => main.lblSearchMessage.Text));
-                    // bk1001 has 10 chapters in the service's catalogue.
-                    WaitForEnd(main, 10);
+                    // bk1001 has 10 chapters in the service's catalogue. The search message is
+                    // checked right after the click, before the download ends.
+                    RunUntilEnd(main, 10, () =>
+                    {
+                        Ui.Do(() => { main.lvResult.Items[0].Selected = true; main.btnAddBook.PerformClick(); });
+                        Assert.Equal("《青云剑主》已加入书架，正在下载", Ui.Get(() => main.lblSearchMessage.Text));
+                    });
 
                     Book b = LocalManage.getByMd("bk1001");
                     Assert.Equal(10, b.ChapterList.Count);
@@ -123,8 +130,7 @@
                 MainFrm main = Ui.ShowMain();
                 try
                 {
-                    BookDownloader.EnqueueBooks(new List<string> { "bk1002" });
-                    WaitForEnd(main, 8);
+                    RunUntilEnd(main, 8, () => BookDownloader.EnqueueBooks(new List<string> { "bk1002" }));
                     Book b = LocalManage.getByMd("bk1002");
                     long[] ticks = b.ChapterList.ConvertAll(c => c.DownTicks).ToArray();
                     DateTime[] written = b.ChapterList.ConvertAll(c => File.GetLastWriteTimeUtc(ChapterFile(b, c.Offset))).ToArray();
@@ -147,8 +153,7 @@
                     BooksTree tree = Tree(main);
                     // The last argument of Ui.Click is the click count; 2 makes this a double
                     // click.
-                    Ui.Do(() => Ui.Click(tree, tree.getItemByMd("bk1002"), 2));
-                    WaitForEnd(main, 2);
+                    RunUntilEnd(main, 2, () => Ui.Do(() => Ui.Click(tree, tree.getItemByMd("bk1002"), 2)));
 
                     Assert.Equal(10, b.ChapterNum);
                     Assert.Equal(10, b.ChapterList.Count);
@@ -169,11 +174,10 @@
                     Ui.WaitFor(() => ((DuiLabel)tree.getItemByMd("bk1002").Controls[1]).Text == "10");
 
                     // The sync button (and the timer) update every shelf book: nothing new now.
-                    Ui.Do(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(Ui.Field<Control>(main.bookListUC, "skinAnimatorImg2"), new object[] { EventArgs.Empty }));
                     // A count of 0 means that every shelf book was checked and none had new
                     // chapters.
-                    WaitForEnd(main, 0);
+                    RunUntilEnd(main, 0, () => Ui.Do(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(Ui.Field<Control>(main.bookListUC, "skinAnimatorImg2"), new object[] { EventArgs.Empty })));
                     Assert.Equal(10, b.ChapterList.Count);
                     Assert.Equal(ticks[0], b.ChapterList[0].DownTicks);
                 }
@@ -194,26 +198,25 @@
                 try
                 {
                     // Two books queued one right after the other: each is fetched once, in turn.
-                    BookDownloader.EnqueueBooks(new List<string> { "bk1002" });
-                    BookDownloader.EnqueueBooks(new List<string> { "bk1003" });
                     // The test passes only if a single end message reports 17 chapters, that is 8
                     // for bk1002 plus 9 for bk1003.
-                    WaitForEnd(main, 8 + 9);
+                    RunUntilEnd(main, 8 + 9, () =>
+                    {
+                        BookDownloader.EnqueueBooks(new List<string> { "bk1002" });
+                        BookDownloader.EnqueueBooks(new List<string> { "bk1003" });
+                    });
                     Assert.Equal(new[] { "bk1002", "bk1003" }, LocalManage.Books.Select(b => b.MD));
 
                     // A book the service does not know, then one whose folder cannot be made (a
                     // file stands in its place): each ends, and the book after it is downloaded.
-                    BookDownloader.EnqueueBooks(new List<string> { "bk0000", "bk1004" });
                     // bk0000 is not in the catalogue, so the 8 counted here are bk1004's alone.
-                    WaitForEnd(main, 8);
+                    RunUntilEnd(main, 8, () => BookDownloader.EnqueueBooks(new List<string> { "bk0000", "bk1004" }));
                     // An empty file is written at the path bk1005's folder would take, so that
                     // folder cannot be created.
                     File.WriteAllText(TestEnv.BookDir(new Book { MD = "bk1005" }), "");
-                    // Clears the previous message saying 8 chapters. Without this, the next
-                    // WaitForEnd(main, 8) would return before bk1006 is done.
-                    Ui.Do(() => main.statusMessage.Text = "");
-                    BookDownloader.EnqueueBooks(new List<string> { "bk1005", "bk1006" });
-                    WaitForEnd(main, 8);
+                    // The status bar still says 8 chapters from the run before; RunUntilEnd clears
+                    // it first, so this wait lasts until bk1006 is done.
+                    RunUntilEnd(main, 8, () => BookDownloader.EnqueueBooks(new List<string> { "bk1005", "bk1006" }));
                     Assert.All(LocalManage.getByMd("bk1006").ChapterList, c => Assert.True(c.DownTicks > 0));
                 }
                 finally
